When the reward pop-up shows a gold amount and is closed, the bag appears but nothing flies into it, while goods each send a trail to the bag. Gold should get the same send-off: trails from the amount to the bag, one per coin for very small amounts and no more than five for anything larger, none for zero. The gold form should also stop showing or flying goods left over from an earlier opening, and closing should wait only for flights that really happen this time. The goods form should otherwise look and behave as it does now.

The pop-up has two forms, a grid of goods and a single gold amount, but its closing animation knows about only one of them. GetRewardDelegate switches the bag on and then loops over the children of GoodsParent, creating an Fx_ui_trail effect for each and moving it along a curved path to the bag. Nothing in that loop looks at GoldWard. With an empty grid the loop body never runs, so a player who has just received gold sees a bag light up for no reason and then the panel goes away.

There is a second, related gap in the gold form. It sets the text, shows GoldWard and starts the scale-in, but it leaves the grid alone. Slots are kept between openings so that they can be reused, so if the same pop-up shows goods first and gold later, the earlier slots are still under GoodsParent. They sit beside the gold amount and, worse for this change, they are what flies to the bag on close. Adding gold trails without dealing with that would mix old goods into the gold send-off.

The timing has the same flaw in miniature. flyNextTime is assigned only inside the loop, so when nothing flies it keeps whatever the previous close left there. Close adds it to flyPathTime and 0.2 to work out its delay, so a pop-up with nothing to fly can wait on flights from last time.

Take a gold amount of 200 on a fresh pop-up. Today the loop sees no children, flyNextTime is still 0, and the close delay is 0.3 + 0 + 0.2, or 0.5 s, with no trail at all. With the new behaviour five trails leave GoldWard at 0, 0.1, 0.2, 0.3 and 0.4 s, each taking 0.3 s, and the close delay becomes 0.4 + 0.3 + 0.2, or 0.9 s. The longer wait is deliberate, because otherwise the panel would vanish while the last trails are still in the air.

Now take an amount of 3 on a pop-up that last showed four goods. Today four trails start from the old goods, flyNextTime ends at 0.3 and the close takes 0.8 s. Afterwards the old slots are gone as soon as the gold form opens, three trails start from the amount, flyNextTime ends at 0.2 and the close takes 0.7 s. An amount of 0 sends nothing and closes after 0.5 s, whatever was shown before.

The number of trails needs a rule. One trail per coin is natural for tiny amounts and absurd for large ones, since every trail is a separate effect object and every extra one lengthens the close by 0.1 s. Clamping the amount between 0 and a limit of 5 gives both ends sensible behaviour: zero gives no trail, and so would a negative number, should one ever arrive. A single trail regardless of amount would be simpler, but it would look thin next to a grid of goods. Because each path bends through a randomly shifted midpoint, several trails from the same point still fan out instead of overlapping.

I keep that number in a field set when the pop-up opens, not worked out at close from whether GoldWard is active. The goods form treats GoldWard as something that may be null, so reading its state at close would need the same check again, and the amount itself would have to be recovered from the label text. A count that the goods form sets to 0 and the gold form sets from its argument says directly which form is open. It also means GoldWard is touched at close only when the gold form has already used it.

For the flight itself I move the body of the loop into a helper, FlyToBag, that takes the starting transform and the flight's place in the order. The alternative is one combined loop that picks either a grid child or GoldWard for each index, but that hides two different sources behind an index comparison. The helper keeps the calculation goods rely on today: the start delay of 0.1 times the order, the shift of up to 0.3 each way on x and y, the easeOutQuad easing and the 0.3 s duration. The horizontal random value is still drawn before the vertical one, and the delay is still recorded even when the effect cannot be created.

Gold trails need one thing goods trails do not get today, which is cleanup. The effect is parented to its source, and GoldWard is a fixed part of the view that every gold opening reuses. Without cleanup each close could leave up to five more objects under the label. So the gold loop schedules each trail for destruction 0.2 s after its flight ends. If the whole pop-up is destroyed earlier, the scheduled call finds nothing left to do, which Unity tolerates. This assumes CreatEffect hands out a fresh object and not one from a pool; that is probably so, but it still has to be checked. I leave goods trails as they are, because the request does not cover them.

Clearing the grid for gold can use exactly what the goods form does with surplus slots, so I turn that loop into TrimGoods with the number of children to keep. The goods form passes its row count and the gold form passes 0. Detaching before Destroy matters in both cases: Destroy works only at the end of the frame, and in the goods form Reposition runs right afterwards. For gold it covers a close in the same frame as the opening, which would otherwise still count the old children.

Hiding GoodsParent in the gold form would be a lighter way to get rid of the leftovers, and it mirrors how the goods form hides GoldWard. I decide against it because Close searches for a UITweener starting from GoodsParent, and a search like that can skip inactive objects, which would quietly change the title's timing. Emptying the grid leaves that object active. The price is that a later goods opening has to create its slots again, which it already does whenever the grid is too short.

Resetting flyNextTime at the start of GetRewardDelegate covers both forms. For goods with at least one child it makes no difference, since the loop overwrites the value. The only goods case that changes is an empty grid on a pop-up that has flown something before, which now closes after 0.5 s without the old delay. The quit callback and the signatures of both OpenUI overloads and of Close stay as they are, so the bridge that opens the pop-up with goods and the hero training screen that closes it need no changes.

A test should pin the trail count and the final flyNextTime for gold amounts of 0, 1, 3, 5 and 200, expecting 0, 1, 3, 5 and 5 trails and delays of 0, 0, 0.2, 0.4 and 0.4. It should also open with four goods, close, open with gold, and check that GoodsParent has no children at once and that every trail starts at GoldWard. The reverse order matters too: gold first and then two goods must give two trails, both from the grid.

One thing is for the eye and not for a test. The trails start at the label's transform position, which depends on the pivot set in the prefab, and they take a local scale of one under the label. If the label is anchored at its left edge, they leave from the plus sign and not from the middle of the number. That is probably acceptable, but it is worth looking at once in the running game.

@@ -3,7 +3,8 @@
  * gold amount. Both OpenUI overloads fetch the view, bind the quit button to the caller's callback
  * and scale the panel in from zero over 0.5 seconds. Grid slots are reused from existing children;
  * new ones are created and surplus ones destroyed. Close unbinds the quit button, flies a trail
- * effect from each grid child toward the bag via GetRewardDelegate, and delays the base close
+ * effect toward the bag via GetRewardDelegate, one from each grid child or up to goldTrailMax from
+ * the gold amount, and delays the base close
  * until the last flight ends.
  */
 using UnityEngine;
@@ -16,11 +17,15 @@
 
 	private UI_RewardTips_View mView;
 	/// <summary>
-	/// Delay of the last flight scheduled; GetRewardDelegate leaves it at 0.1 × (child count − 1),
-	/// and Close uses it to time the close.
+	/// Delay of the last flight scheduled; GetRewardDelegate leaves it at 0.1 × (flight count − 1),
+	/// or at 0 when nothing flies, and Close uses it to time the close.
 	/// </summary>
 	private float flyNextTime;
 	private float flyPathTime = 0.3f;
+	/// <summary>Most trails the gold form sends to the bag, however large the amount.</summary>
+	private const int goldTrailMax = 5;
+	/// <summary>Trails to send from GoldWard on close; 0 while the goods form is shown.</summary>
+	private int goldTrailCount;
 
 	public void OpenUI (int [,] goodsInfo, UIEventListener.VoidDelegate closeui)
 	{
@@ -31,6 +36,7 @@
 			Close (null);
 			return;
 		}
+		goldTrailCount = 0;
 		if (mView.GoldWard != null) {
 			mView.GoldWard.gameObject.SetActive (false);
 		}
@@ -46,14 +52,7 @@
 					CreatGoods (hgood, mView.GoodsParent, i);
 				}
 			}
-			// Children beyond the row count are detached before Destroy. Destroy only takes effect
-			// at the end of the frame, and detaching keeps the Reposition call below from counting
-			// them.
-			for (int i = mView.GoodsParent.childCount - 1; i >= goodsInfo.GetLength (0); i--) {
-				Transform extra = mView.GoodsParent.GetChild (i);
-				extra.parent = null;
-				UnityEngine.Object.Destroy (extra.gameObject);
-			}
+			TrimGoods (goodsInfo.GetLength (0));
 			UIGrid grid = mView.GoodsParent.GetComponent<UIGrid> ();
 			grid.Reposition ();
 		} else {
@@ -68,47 +67,60 @@
 	private void GetRewardDelegate (GameObject btn)
 	{
 		mView.Bag.SetActive (true);
+		// A reopened pop-up still holds the delay of its previous close.
+		flyNextTime = 0;
 		for (int i = 0; i < mView.GoodsParent.childCount; i++) {
-			// Flights are staggered 0.1 s apart, so child 3 starts after 0.3 s.
-			flyNextTime = 0.1f * i;
-			float upRandom = 0;
-			float downRandom = 0;
-			float waveTime = 0.3f;
-			Vector3 midper = Vector3.zero;
-
-			GameObject smoke = GUIBridge.Instance.CreatEffect ("Fx_ui_trail");
-
+			FlyToBag (mView.GoodsParent.GetChild (i), i);
+		}
+		for (int i = 0; i < goldTrailCount; i++) {
+			GameObject smoke = FlyToBag (mView.GoldWard.transform, i);
 			if (smoke != null) {
-				smoke.SetActive (false);
-				smoke.transform.parent = mView.GoodsParent.GetChild (i);
-				smoke.transform.localScale = Vector3.one;
-				smoke.transform.localPosition = Vector3.zero;
-
-				smoke.SetActive (true);
-				// The midpoint between the child and the bag is shifted by up to ±0.3 on x and y,
-				// so each path bends differently.
-				upRandom = UnityEngine.Random.Range (-waveTime, waveTime);
-				downRandom = UnityEngine.Random.Range (-waveTime, waveTime);
-
-				midper = (smoke.transform.position + mView.Bag.transform.position) * 0.5f;
-				midper = midper + (Vector3.right * upRandom) + (Vector3.up * downRandom);
-
-				// Three-point path from the child's position through the shifted midpoint to the
-				// bag, flown in flyPathTime 0.3 s with easeOutQuad.
-				Vector3[] path = new Vector3[3];
-    			path[0] = smoke.transform.position;
-    			path[1] = midper;
-    			path[2] = mView.Bag.transform.position;
-
-				Hashtable ha = new Hashtable ();
-				ha.Add ("path", path);
-				ha.Add ("time", flyPathTime);
-				ha.Add ("delay", flyNextTime);
-				ha.Add ("easetype", iTween.EaseType.easeOutQuad);
-
-				iTween.MoveTo (smoke.gameObject, ha);
-			}
-		}
+				// GoldWard is reused by every gold opening, so its trails must not pile up on it.
+				UnityEngine.Object.Destroy (smoke, flyPathTime + flyNextTime + 0.2f);
+			}
+		}
+	}
+
+	///<summary>Flies one trail from source to the bag; returns null if it cannot be created.</summary>
+	private GameObject FlyToBag (Transform source, int order)
+	{
+		// Flights are staggered 0.1 s apart, so flight 3 starts after 0.3 s.
+		flyNextTime = 0.1f * order;
+		float waveTime = 0.3f;
+
+		GameObject smoke = GUIBridge.Instance.CreatEffect ("Fx_ui_trail");
+		if (smoke == null) {
+			return null;
+		}
+
+		smoke.SetActive (false);
+		smoke.transform.parent = source;
+		smoke.transform.localScale = Vector3.one;
+		smoke.transform.localPosition = Vector3.zero;
+		smoke.SetActive (true);
+
+		// The midpoint between the source and the bag is shifted by up to ±0.3 on x and y,
+		// so each path bends differently.
+		float upRandom = UnityEngine.Random.Range (-waveTime, waveTime);
+		float downRandom = UnityEngine.Random.Range (-waveTime, waveTime);
+		Vector3 midper = (smoke.transform.position + mView.Bag.transform.position) * 0.5f;
+		midper = midper + (Vector3.right * upRandom) + (Vector3.up * downRandom);
+
+		// Three-point path from the source's position through the shifted midpoint to the
+		// bag, flown in flyPathTime 0.3 s with easeOutQuad.
+		Vector3[] path = new Vector3[3];
+		path[0] = smoke.transform.position;
+		path[1] = midper;
+		path[2] = mView.Bag.transform.position;
+
+		Hashtable ha = new Hashtable ();
+		ha.Add ("path", path);
+		ha.Add ("time", flyPathTime);
+		ha.Add ("delay", flyNextTime);
+		ha.Add ("easetype", iTween.EaseType.easeOutQuad);
+
+		iTween.MoveTo (smoke, ha);
+		return smoke;
 
 	}
 	public void OpenUI (int goldCount, UIEventListener.VoidDelegate closeui)
@@ -127,6 +139,9 @@
 
 		mView.GoldWard.text = "+" + goldCount;
 		mView.GoldWard.gameObject.SetActive (true);
+		// Goods left by an earlier opening would otherwise stay on show and fly with the gold.
+		TrimGoods (0);
+		goldTrailCount = Mathf.Clamp (goldCount, 0, goldTrailMax);
 
         iTween.ScaleFrom(base.gameObject, Vector3.zero, 0.5f);
 	}
@@ -170,6 +185,19 @@
 
 
 
+	///<summary>Keeps the first count grid children and destroys the rest.</summary>
+	private void TrimGoods (int count)
+	{
+		// Surplus children are detached before Destroy. Destroy only takes effect at the end of
+		// the frame, and detaching keeps a Reposition or Close in the same frame from counting
+		// them.
+		for (int i = mView.GoodsParent.childCount - 1; i >= count; i--) {
+			Transform extra = mView.GoodsParent.GetChild (i);
+			extra.parent = null;
+			UnityEngine.Object.Destroy (extra.gameObject);
+		}
+	}
+
 	#endregion
 	///<summary>关闭详细界面</summary>
 	public void Close (GameObject btn)
@@ -181,7 +209,8 @@
 		UITweener titleTemp = mView.GoodsParent.GetComponentInParent<UITweener> ();
 		if (titleTemp != null) {
 			// Example: with 4 goods the last flight starts at 0.3 s and lasts 0.3 s, so both the
-			// tweener delay and the close delay are 0.3 + 0.3 + 0.2 = 0.8 s.
+			// tweener delay and the close delay are 0.3 + 0.3 + 0.2 = 0.8 s. A gold amount of 5 or
+			// more sends 5 trails, which makes both 0.3 + 0.4 + 0.2 = 0.9 s.
 			titleTemp.delay = flyPathTime + flyNextTime + 0.2f;
 		}
 		base.ClosedUI (flyPathTime + flyNextTime + 0.2f);
